The bulk deal grid colours its text by the buy/sell indicator, but a deal marked neither "B" nor "S" has no look of its own. With the fore colour checkbox off, such a deal in the first row is shown in the sell colour. With it on, the row keeps whatever colour it had before. Either way, a trader can read a side that the data does not give. Show these deals in the grid's ordinary text colour in both modes. "B" and "S" deals, and the cells each mode touches, should stay as they are.

ColorText has two ways of treating an indicator that is neither "B" nor "S", and both can mislead. When m_chkSetForeColor is unchecked, the test on row 0 is a plain if/else: "B" gets m_UpTickColor, and everything else gets m_DownTickColor. When the checkbox is checked, the sell side is an explicit comparison with "S" and nothing follows it. An unknown indicator is therefore skipped, and the cells keep the fore colour they already carry.

Two inputs show the difference. Take "X" in row 0 with the checkbox unchecked: today the indicator and nLastTradedPrice cells are painted with m_DownTickColor, exactly as for "S". With the change, both cells lose their own fore colour and show the one they inherit. Now take a row in checked mode that was coloured as "B" and whose indicator then becomes an empty string. Today neither comparison matches, so the row stays in m_UpTickColor, whereas with the change the row goes back to the inherited colour.

For the neutral look I set Style.ForeColor to System.Drawing.Color.Empty instead of picking a third colour. In DataGridView, an empty fore colour on a cell style means that the value is taken from the row, column or grid defaults. The text therefore follows whatever default the grid has, and no new colour setting is needed. A hard-coded black would be unreadable on a dark grid. SetGridColor probably sets those defaults, but I still have to check that it does not write fore colours on individual cells, because the reset would remove them.

The reset goes into one small private method, ClearSideColor, which takes a row index and a params list of column names. It repeats the Columns.Contains guard that the colouring lines use, so a column missing from the user's layout is skipped. The two modes need different column sets, and a params list lets each call state its own. I considered looping over every cell of the row, which is shorter, but it would also wipe colours from columns that ColorText never paints. Naming the columns keeps the reset to the cells this method owns.

In checked mode the new else passes 17 column names, and they have to match the columns that the "B" and "S" branches paint. If one were left out, that cell would keep an old buy or sell colour in an otherwise neutral row. In unchecked mode I pass only the indicator column and nLastTradedPrice, because those are the only two cells this branch paints. Other cells of row 0 may still hold colours from an earlier checked pass, and that remains so for "B" and "S" as well. Changing it would be a different decision about what the checkbox means.

The unchecked branch also needs its bare else turned into an explicit test for "S", with the neutral case after it. The comparison stays exact, as in checked mode, so "s" or "S " with a trailing space counts as unknown. In unchecked mode those values are shown as sells today, and they become neutral. I accept that, because both modes then agree on what a sell is. A DBNull value becomes an empty string through ToString and is neutral too. A null cell value still throws at the "B" comparison, as it does now.

Three comments describe the old behaviour and have to follow. The file header mentions only the two tick colours, the sell branch says that an unknown row keeps its colour, and the unchecked branch says that it has no "S" case. ColorText is called without arguments from the form's message processing, and its signature does not change, so that call is unaffected.

A test should pin down "B", "S", "X" and an empty string in both modes. For the last two it should check that Style.ForeColor.IsEmpty is true on the painted columns. The most valuable case colours a row as "B", changes its indicator to "X" and runs ColorText again, since that catches a column missing from the list. Another should hide a listed column by removing it from the grid and confirm that the reset does not throw.

@@ -2,7 +2,8 @@
  * Declares delegate signatures and a filter enum for the bulk-deal form, and colours the form's
  * grid rows by buy or sell side. When the form becomes visible, the visibility handler reapplies
  * the grid colour through SetGridColor. ColorText reads the buy/sell indicator cell of each row
- * and sets the cell fore colour to m_UpTickColor for "B" or m_DownTickColor for "S". The
+ * and sets the cell fore colour to m_UpTickColor for "B" or m_DownTickColor for "S". Any other
+ * indicator clears the cell fore colour, so the text shows the grid's inherited colour. The
  * m_chkSetForeColor checkbox picks the scope. When checked, every row and many columns are
  * recoloured; when unchecked, only the first row's indicator and last-traded-price cells change.
  */
@@ -54,6 +55,20 @@
                 // Any exception from SetGridColor is written to the error log and not rethrown, so
                 // a colouring failure does not break showing the form.
                 TickerPlant_Common.CErrorLog.WriteLog("CFrmOnlineBulkDeal", " CFrmOnlineBulkDeal_VisibleChanged()", ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cell-level fore colour of the named columns in one row, so that those cells
+        /// show the colour they inherit from the grid. Columns the grid does not contain are
+        /// skipped.
+        /// </summary>
+        private void ClearSideColor(int f_nRow, params string[] f_strColumns)
+        {
+            foreach (string l_strColumn in f_strColumns)
+            {
+                if (m_dgvGridView.Columns.Contains(l_strColumn))
+                    m_dgvGridView[l_strColumn, f_nRow].Style.ForeColor = System.Drawing.Color.Empty;
             }
         }
 
@@ -121,8 +136,7 @@
                             else if (m_dgvGridView[TERMINAL_COLUMN_BUY_SELL_INDICATOR, nRow].Value.ToString() == "S" && m_dgvGridView.Rows.Count > 0)
                             {
                                 // The sell branch colours the same column list as the buy branch
-                                // with m_DownTickColor. A row whose indicator is neither "B" nor
-                                // "S" keeps whatever colour it already had.
+                                // with m_DownTickColor.
                                 if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_SEXCHANGE_SYMBOL))
                                     m_dgvGridView[TERMINAL_COLUMN_SEXCHANGE_SYMBOL, nRow].Style.ForeColor = m_DownTickColor;
                                 if (m_dgvGridView.Columns.Contains("sSymbol"))
@@ -158,6 +172,17 @@
                                 if (m_dgvGridView.Columns.Contains("Volume"))
                                     m_dgvGridView["Volume", nRow].Style.ForeColor = m_DownTickColor;
                             }
+                            else
+                            {
+                                // Neither "B" nor "S": the side is unknown, so the columns coloured
+                                // by the two branches above go back to the inherited colour.
+                                ClearSideColor(nRow,
+                                    TERMINAL_COLUMN_SEXCHANGE_SYMBOL, "sSymbol", TERMINAL_COLUMN_SSYMBOL_INFO,
+                                    TERMINAL_COLUMN_BUY_SELL_INDICATOR, "nLastTradedPrice", "%Change",
+                                    TERMINAL_COLUMN_NDIFF_VOLUME, TERMINAL_COLUMN_NTRADED_VALUE, "nAverage",
+                                    "nContractsTraded", "Key", "SymbolForChart", "SeriesForChart",
+                                    "dtDateTime", "nHighPrice", "nLowPrice", "Volume");
+                            }
                         }
                     }
                 }
@@ -168,8 +193,8 @@
                     // existing colours.
                     if (m_dgvGridView.Rows.Count > 0)
                     {
-                        // Unlike the checked branch, this test has no "S" case. Any indicator
-                        // other than "B", for example "X", is coloured with m_DownTickColor.
+                        // As in the checked branch, only "B" and "S" get a side colour. Any other
+                        // indicator, for example "X", is shown in the inherited colour.
                         if (m_dgvGridView[TERMINAL_COLUMN_BUY_SELL_INDICATOR, 0].Value.ToString() == "B")
                         {
                             if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BUY_SELL_INDICATOR))
@@ -177,12 +202,17 @@
                             if (m_dgvGridView.Columns.Contains("nLastTradedPrice"))
                                 m_dgvGridView["nLastTradedPrice", 0].Style.ForeColor = m_UpTickColor;
                         }
-                        else
+                        else if (m_dgvGridView[TERMINAL_COLUMN_BUY_SELL_INDICATOR, 0].Value.ToString() == "S")
                         {
                             if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BUY_SELL_INDICATOR))
                                 m_dgvGridView[TERMINAL_COLUMN_BUY_SELL_INDICATOR, 0].Style.ForeColor = m_DownTickColor;
                             if (m_dgvGridView.Columns.Contains("nLastTradedPrice"))
                                 m_dgvGridView["nLastTradedPrice", 0].Style.ForeColor = m_DownTickColor;
+                        }
+                        else
+                        {
+                            // Clears only the two cells that this mode colours.
+                            ClearSideColor(0, TERMINAL_COLUMN_BUY_SELL_INDICATOR, "nLastTradedPrice");
                         }
                     }
                 }
